Once a user changes the size, orientation or margin on the report page setup page, nothing there can bring back the settings the report was opened with; the user has to remember them. The page should let its host return all three to the values they had when the setup was loaded, with the combos following, and tell the host whether anything changed. Going back counts as a project change.

SetPageSetup stores the ReportPageSetup it receives in _reportPageSetup and then fills the combos through InitializeComponents. It keeps a reference, not a copy, and the other fields hold only the view model and the _isInitializing flag. The selection handlers probably write user choices straight into that same object, so the first edit overwrites the only record of the opening value. Suppose a setup arrives with a margin whose numeric value is 1 and the user picks the one with value 2. The object now holds 2, and nothing in the page still knows about the 1.

The remedy is to remember the three opening values and offer one operation, RevertPageSetup, that puts them back. I prefer three plain fields to a second ReportPageSetup, because creating or cloning one would rest on a constructor or copy behaviour I would have to check, and it may carry more than this page edits. Handing the combos a working copy and applying it on confirmation is the other route, but that would change when the object passed in gets updated, and callers that read it after an edit may rely on the present timing. Writing the old values into the same instance keeps every holder of that reference in step.

The values are captured after InitializeComponents has run, so SetPageSetup does its existing work in the same order as before. The handlers should be quiet while the combos fill, given the _isInitializing flag, so the captured values are the ones that came in. In the example, _loadedMargin is 1; after the user's pick, RevertPageSetup sets Margin to 1, refreshes the combos and returns true. A second call finds all three values equal and returns false without touching the combos or the project state.

Going back must call SetModelModified rather than clear the changed state. The project may have been saved between the edit and the return, in which case the restored values differ from what was saved, and other parts of the project may have changes of their own. Without a report document the setup is still restored and nothing is flagged, as the comment in that method's summary of behaviour for ordinary edits probably intends. Refreshing through InitializeComponents fills the size combo again, which already happens whenever SetPageSetup runs twice; it is still worth checking that this adds no duplicate entries.

Calling SetPageSetup again moves the baseline: if the edited object with margin 2 is handed in once more, 2 becomes the opening value and RevertPageSetup returns false. A test should pin that down, along with restoring all three values after a mixed edit, restoring when only one differs, the false result on an untouched setup, and the project being flagged only when something was put back. RevertPageSetup needs a loaded setup, so its summary says that SetPageSetup comes first.

@@ -20,6 +20,11 @@
         private EndPointViewModel _endPointViewModel;
         private ReportPageSetup _reportPageSetup;
         private bool _isInitializing;
+
+        // The values the page setup had when it was loaded, kept so that edits can be taken back.
+        private PageSize _loadedSize;
+        private PageOrientation _loadedOrientation;
+        private PageMarin _loadedMargin;
 
         public StandardReportPageSetupPage()
         {
@@ -58,6 +63,33 @@
         {
             _reportPageSetup = i;
             InitializeComponents();
+
+            _loadedSize = _reportPageSetup.Size;
+            _loadedOrientation = _reportPageSetup.Orientation;
+            _loadedMargin = _reportPageSetup.Margin;
+        }
+
+        /// <summary>
+        /// Puts size, orientation and margin back to the values they had at the last SetPageSetup
+        /// call, which must have run before. Returns false if there was nothing to put back.
+        /// </summary>
+        public bool RevertPageSetup()
+        {
+            if (_reportPageSetup.Size == _loadedSize
+                && _reportPageSetup.Orientation == _loadedOrientation
+                && _reportPageSetup.Margin == _loadedMargin)
+            {
+                return false;
+            }
+
+            _reportPageSetup.Size = _loadedSize;
+            _reportPageSetup.Orientation = _loadedOrientation;
+            _reportPageSetup.Margin = _loadedMargin;
+            InitializeComponents();
+
+            // The project may have been saved since the edit, so going back is a change as well.
+            SetModelModified();
+            return true;
         }
 
         private void Cmb_size_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
